The measurement tests cover less of the resolution handling than the code has to get right. The scale is only ever fed resolutions in inches with a denominator of 1, or a unitless aspect. Nothing checks a resolution given in metres, a fraction whose denominator is not 1, or a real asymmetric dpi. Pixel units are only tried at a plain 300 dpi. Only one ruler label is looked up, although the map holds twelve. The DIB dpi is checked for a single metre value. Cases for each of these are wanted, so that a regression in any of these paths shows up.

The scale test feeds `MeasurementScale` four resolutions. Three use `INCHES` with a denominator of 1, or zero for the 300 dpi default. One is a `NO_ABS` 2:1 aspect. Every case goes through the `Resolution` helper, which builds the numerator and denominator form. Yet no scale case ever sets a denominator other than 1 or uses `METERS`. So the step that turns a fraction in some unit into pixels a metre is only tested along its easiest path.

The comments state the rules I can hold the new cases to. 300 dpi is 11811 pixels a metre. The lengths are pixels a metre for each axis. The scale is units a metre, which is 5000 over 127 for inches and 100 for centimetres. A unitless 2:1 aspect gives an X length of 23622 and a Y length of 11811. Pixel units give 1 everywhere "whatever the resolution". From these I can work out expected values without guessing at the inner workings.

I put the new scale cases in their own fact rather than piling them onto the existing one, because they test a different thing: that every absolute form of the same physical resolution gives the same numbers.

The first new case is `METERS` at 11811 over 1 with Inch. It should give the same array as the existing 300 dpi inch case: 5000, 5000, 127 * 11811, 127 * 11811. The second is `INCHES` at 600 over 2 for X and 300 over 1 for Y. The denominator has to be honoured, so X is 300 dpi, and that gives the same inch array again. Today nothing stops the code from ignoring `XDenominator` for absolute units. That would give 600 dpi on X and an X length of about 23622, and no test would notice. The third case is a real 600 by 300 dpi in inches with Meter units. It should give 1, 1, 23622, 11811, which is exactly the array of the unitless 2:1 case. That shows the absolute and aspect paths agree. I add a Centimeter case at `METERS` 11811 to match the existing no-resolution centimetre array of 100, 100, 11811, 11811.

I keep the asymmetric case to Meter on purpose. With Centimeter and an X length of 23622, the X scale of 100 and the length share a factor of 2. I cannot tell from the existing arrays whether the class reduces each axis on its own. A Meter scale of 1 cannot be reduced, so that question does not arise.

For pixels, the comment promises independence from the resolution, but the only case uses a plain 300 dpi. I add the `NO_ABS` 2:1 aspect with `Pixel` and expect 1, 1, 1, 1. That makes sure the aspect branch does not leak 23622 into the lengths when the unit is pixels.

The map test checks twelve distinct values and then one label, the Centimeter one, through `PropertyWrapperRuler.MeasurementUnits`. A wrong entry for any other label would pass. After the existing Inch fallback check, I loop over every pair in the map. For each one I set `ruler.Label` to the key and assert `Assert.Same(pair.Value, wrapper.MeasurementUnits)`. I use `Assert.Same` as the existing lines do, since the units compare by identity there. I use `var` for the pair so I do not have to spell out the map's pair type or add an import. The loop runs after the "no such unit" check, so the fallback check keeps its meaning. The wrapper is still fetched once, which also shows that it keeps reading the current label.

`GetDibDpi` is checked with `METERS` 1, 1, 11811, 1 and with a fresh page. I add three cases. `METERS` with Y at 23622 over 2 should be 300, because the denominator counts. `INCHES` with Y at 72 over 1 should come back as 72, with no metre round trip. `METERS` with X at 23622 and Y at 11811 should still be 300. That one backs up the comment that the horizontal resolution is not read, using an X value that would give 600 if it were read. The existing case has X at 1, which would be a strange dpi but not clearly a wrong one.

No production code changes, and every existing assertion stays as it is.

@@ -51,6 +51,20 @@
             Assert.Equal(new[] { 1, 1, 23622, 11811 }, Scale(ImGearARTMeasurementUnit.Meter, Resolution(ImGearResolutionUnits.NO_ABS, 2, 1, 1, 1)));
             // Pixel units give 1 for every value, whatever the resolution.
             Assert.Equal(new[] { 1, 1, 1, 1 }, Scale(ImGearARTMeasurementUnit.Pixel, Resolution(ImGearResolutionUnits.INCHES, 300, 1, 300, 1)));
+            // Nor does a unitless aspect change them.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Scale(ImGearARTMeasurementUnit.Pixel, Resolution(ImGearResolutionUnits.NO_ABS, 2, 1, 1, 1)));
+        }
+
+        [Fact]
+        public void MeasurementScaleReadsAbsoluteResolutionsInEveryForm()
+        {
+            // 11811 pixels a metre given directly matches 300 dpi given in inches.
+            Assert.Equal(new[] { 5000, 5000, 127 * 11811, 127 * 11811 }, Scale(ImGearARTMeasurementUnit.Inch, Resolution(ImGearResolutionUnits.METERS, 11811, 1, 11811, 1)));
+            Assert.Equal(new[] { 100, 100, 11811, 11811 }, Scale(ImGearARTMeasurementUnit.Centimeter, Resolution(ImGearResolutionUnits.METERS, 11811, 1, 11811, 1)));
+            // 600/2 dpi counts as 300 dpi, so the denominator is not ignored.
+            Assert.Equal(new[] { 5000, 5000, 127 * 11811, 127 * 11811 }, Scale(ImGearARTMeasurementUnit.Inch, Resolution(ImGearResolutionUnits.INCHES, 600, 2, 300, 1)));
+            // An absolute 600 by 300 dpi gives the same values as the unitless 2:1 aspect.
+            Assert.Equal(new[] { 1, 1, 23622, 11811 }, Scale(ImGearARTMeasurementUnit.Meter, Resolution(ImGearResolutionUnits.INCHES, 600, 1, 300, 1)));
         }
 
         [Fact]
@@ -70,6 +84,13 @@
             ruler.Label = "no such unit";
             // A label missing from the map falls back to Inch.
             Assert.Same(ImGearARTMeasurementUnit.Inch, wrapper.MeasurementUnits);
+
+            // Every label in the map, not only the Centimeter one, leads the wrapper to its own unit.
+            foreach (var pair in map)
+            {
+                ruler.Label = pair.Key;
+                Assert.Same(pair.Value, wrapper.MeasurementUnits);
+            }
         }
 
         [Fact]
@@ -77,6 +98,12 @@
         {
             // 11811 pixels a metre is 299.99 dpi; the horizontal resolution is not read.
             Assert.Equal(300, TextAnnotationEditor.GetDibDpi(new ImGearDIB(Resolution(ImGearResolutionUnits.METERS, 1, 1, 11811, 1))));
+            // A horizontal resolution that would read as 600 dpi still changes nothing.
+            Assert.Equal(300, TextAnnotationEditor.GetDibDpi(new ImGearDIB(Resolution(ImGearResolutionUnits.METERS, 23622, 1, 11811, 1))));
+            // The denominator counts: 23622/2 pixels a metre is still 300 dpi.
+            Assert.Equal(300, TextAnnotationEditor.GetDibDpi(new ImGearDIB(Resolution(ImGearResolutionUnits.METERS, 1, 1, 23622, 2))));
+            // A resolution already in inches comes back as it is.
+            Assert.Equal(72, TextAnnotationEditor.GetDibDpi(new ImGearDIB(Resolution(ImGearResolutionUnits.INCHES, 1, 1, 72, 1))));
             // A new page's DIB reports 96.
             Assert.Equal(96, TextAnnotationEditor.GetDibDpi(new ImGearPage().DIB));
         }
